The update test helper writes its own 2500-byte firmware and is the only path that drives a full transfer. The hex test repeats the open, choose and click steps by hand and checks less than a bin update does. It never confirms that the form reports success, that the DataReceived handler is detached during the transfer, or that it comes back afterwards. The flash path and the "wait for the stand-in, show its output" assertion are also copied between tests. Any file should run through one shared update flow with the same checks, and the hex test should gain those checks.

Today the Update helper does five things in one body. It writes Firmware to app.bin in the stand-in's directory, opens the port, sets cbx_PageSize, chooses that file, and clicks btn_Update_Click. Around the click it asserts the serial handler's state through Listening. It then waits for the form's "File transfer is succesful" log line and for the stand-in to print "stored app.bin, 2500 bytes". Finally it polls until the handler is attached again. Because the file and its length are fixed inside the helper, nothing else can reuse that sequence.

AChosenHexIsSentAsTheBinConvertedFromIt needs the same sequence with a different file. So it writes it out again: ui.Open, ui.Choose(hex), ui.Call("btn_Update_Click"), and a device.WaitFor on "stored app.bin, 4 bytes". This copy is weaker than the original. It never asserts that Listening is true before the click or false right after it. It never waits for the form's success text, and it never waits for the handler to return. A hex update that left DataReceived detached, or that logged a failure after the device had already stored the bytes, would pass this test.

Smaller copies follow the same pattern. The path of the stored image, Path.Combine(device.Flash, "app.bin"), is spelled out in the theory, the hex test and the erase test. The idiom Assert.True(device.WaitFor(...), device.Output) appears in Update and again in the menu test. That idiom makes a timeout show everything the stand-in printed.

My plan is to split Update into two overloads. The general one takes the file to choose, the length the stand-in should report, and the packet size. It holds every step and assertion the current helper has after writing the file, in the same order. The existing three-argument overload keeps its signature. It writes Firmware to app.bin exactly as now and forwards with Firmware.Length. The theory and the erase test call Update(ui, device, packet) and need no change at those call sites.

The hex test differs in one input: it never touches cbx_PageSize. I do not want to pick a packet size for it, because that would change which transfer it exercises. So a null packet means the combo box is left at whatever the form starts with, and the test passes null explicitly. I considered making packet an optional trailing parameter instead. But a five-argument overload whose last argument defaults, next to a three-argument one that does not, reads more confusingly than a visible null at the one call site that needs it.

I also considered a bigger cleanup: a wrapper that creates the DeviceStandIn, runs the form and then hands the device to post-run checks. Every test starts with the same using and FormRunner.Run pair. But that would re-indent almost every test body for little gain, and it is not what makes the hex test weaker. Sharing the update flow is the part that actually changes what gets checked, so I keep the change to that.

Take the length argument with the two real inputs. For the bin case, length is Firmware.Length, which is 2500 because Firmware comes from Enumerable.Range(0, 2500). The expected line is "stored app.bin, " + 2500 + " bytes", giving "stored app.bin, 2500 bytes", the same text the helper waits for today. For the hex file, the single data record ":0400000001020304F2" holds four bytes. Length 4 gives "stored app.bin, 4 bytes", the same text the hex test waits for today. So the stand-in lines each test depends on do not change.

Under the new flow, the hex test also has to see "File transfer is succesful" in tbx_show. It asserts Listening before the click, its absence after the click, and its return afterwards. That is the intended sharpening. The hex test only differs from a bin update in what the form converts before sending, so the form probably logs the same success line and handles the DataReceived handler the same way for both. If it does not, the new failure points to a real difference in the hex path, which is worth knowing.

The comment about setting the page size before choosing the file still applies to the general overload. It now sits above a guarded assignment, and it stays true, since the assignment still happens before ui.Choose. The comment on the tbx_show wait also stays. The stand-in wait loses its explicit device.Output argument at that spot, but it gets the same message through the new helper.

That helper, Expect(device, line), is just Assert.True(device.WaitFor(line), device.Output). Update uses it for the stored-bytes line, and MenuRunAppResetAndTypedLinesReachTheStandIn uses it for "line: hello". The assertion and its failure message are identical to what both places do today, so nothing is loosened. The doc comment on Expect states the timeout behaviour once, instead of relying on each caller to remember to pass device.Output.

A small Flashed(device) returns Path.Combine(device.Flash, "app.bin"). The theory's byte comparison, the hex test's byte comparison and the erase test's File.Exists check all use it, so the three agree on where the stand-in keeps the image. Those assertions are otherwise untouched. The theory still compares all 2500 bytes against Firmware, the hex test still expects { 1, 2, 3, 4 }, and the erase test still asserts the file is gone.

The hex test body shrinks to a single FormRunner.Run(ui => Update(ui, device, hex, 4, null)) after writing the two hex lines. A short comment says it goes through the same checks as a bin update. It keeps its final read of the flash after the form has closed. The existing comment about the F2 checksum stays where it is, because the hex content is unchanged.

No new imports are needed. Path, File, Assert and ComboBox are already in use, and the overloads differ in argument count, so Update(ui, device, packet) and Update(ui, device, hex, 4, null) resolve without ambiguity. I keep to the file's C# style: block-bodied static helpers, a braced if for the null check, and /// summaries like the ones on Firmware and Listening.

After this, the tests that need pinning are the ones that already exist, now with stronger coverage. The theory still covers 1024 and 128 packets with a partial last packet. The erase test still relies on the 2500-byte image for its count of 3 pages. The hex test now also pins that a converted hex goes through the same listen, transfer and relisten cycle as a bin file.

@@ -32,15 +32,44 @@
             return events[typeof(SerialPort).GetField("data_received", Own).GetValue(port)] != null;
         }
 
+        /// <summary>Where the stand-in keeps the image it stored as app.bin.</summary>
+        static string Flashed(DeviceStandIn device)
+        {
+            return Path.Combine(device.Flash, "app.bin");
+        }
+
+        /// <summary>
+        /// Waits for the stand-in to print <paramref name="line"/>; on timeout the assertion
+        /// message is everything it printed.
+        /// </summary>
+        static void Expect(DeviceStandIn device, string line)
+        {
+            Assert.True(device.WaitFor(line), device.Output);
+        }
+
+        /// <summary>Writes <see cref="Firmware"/> as app.bin and updates with it at the given packet size.</summary>
         static void Update(FormRunner ui, DeviceStandIn device, string packet)
         {
             string bin = Path.Combine(device.Dir, "app.bin");
             File.WriteAllBytes(bin, Firmware);
+            Update(ui, device, bin, Firmware.Length, packet);
+        }
+
+        /// <summary>
+        /// Opens the port, chooses <paramref name="file"/> and runs an update to the end, expecting
+        /// the stand-in to store <paramref name="length"/> bytes as app.bin. A null
+        /// <paramref name="packet"/> leaves the packet size the form starts with.
+        /// </summary>
+        static void Update(FormRunner ui, DeviceStandIn device, string file, int length, string packet)
+        {
             ui.Open(device);
             // Set before the file is chosen and the update pressed, so the chosen packet size
             // applies to this transfer.
-            ui.Get<ComboBox>("cbx_PageSize").Text = packet;
-            ui.Choose(bin);
+            if (packet != null)
+            {
+                ui.Get<ComboBox>("cbx_PageSize").Text = packet;
+            }
+            ui.Choose(file);
             // The handler must be attached while idle, so that the check after the click shows a
             // change.
             Assert.True(Listening(ui));
@@ -49,7 +78,7 @@
             Assert.False(Listening(ui));
             // On timeout the assertion message is the log text, which shows what the form printed.
             Assert.True(ui.WaitFor(() => ui.Text("tbx_show").Contains("File transfer is succesful")), ui.Text("tbx_show"));
-            Assert.True(device.WaitFor("stored app.bin, 2500 bytes"), device.Output);
+            Expect(device, "stored app.bin, " + length + " bytes");
             // Polled, since the handler is expected back only some time after the click returns.
             Assert.True(ui.WaitFor(() => Listening(ui)));
         }
@@ -104,7 +133,7 @@
             using (var device = new DeviceStandIn())
             {
                 FormRunner.Run(ui => Update(ui, device, packet));
-                Assert.Equal(Firmware, File.ReadAllBytes(Path.Combine(device.Flash, "app.bin")));
+                Assert.Equal(Firmware, File.ReadAllBytes(Flashed(device)));
             }
         }
 
@@ -116,14 +145,10 @@
                 string hex = Path.Combine(device.Dir, "app.hex");
                 // Four data bytes at offset 0; the checksum F2 is 0x100 minus the byte sum 0x0E.
                 File.WriteAllLines(hex, new[] { ":0400000001020304F2", ":00000001FF" });
-                FormRunner.Run(ui =>
-                {
-                    ui.Open(device);
-                    ui.Choose(hex);
-                    ui.Call("btn_Update_Click");
-                    Assert.True(device.WaitFor("stored app.bin, 4 bytes"), device.Output);
-                });
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(device.Flash, "app.bin")));
+                // Goes through the same checks as a bin update, with the packet size left as the
+                // form starts.
+                FormRunner.Run(ui => Update(ui, device, hex, 4, null));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Flashed(device)));
             }
         }
 
@@ -141,7 +166,7 @@
                     Assert.Contains("需要擦除 3 页", ui.Text("tbx_show"));
                     Assert.Contains("正在擦除 3 页.\r\n> 擦除完成.", ui.Text("tbx_show"));
                 });
-                Assert.False(File.Exists(Path.Combine(device.Flash, "app.bin")));
+                Assert.False(File.Exists(Flashed(device)));
             }
         }
 
@@ -165,7 +190,7 @@
                     // DoesNotContain confirms.
                     ui.TypeLine("upload");
                     Assert.Contains("不好意思，这个功能还没有做。", ui.Boxes);
-                    Assert.True(device.WaitFor("line: hello"), device.Output);
+                    Expect(device, "line: hello");
                 });
                 Assert.Contains("line: menu\nline: runapp\nrunapp: no image to run\nline: reset\nline: erase\n", device.Output);
                 Assert.DoesNotContain("line: upload", device.Output);
